When the connector reconnects, it replaces the old connection object without closing it. A broken or half-open connection is therefore left behind on every reconnect, and because pooling is off, each one holds its own physical connection until it is collected.

A failed connect is also reported badly. The command methods either hit a null reference or fail with a generic "connection not open" error, and the real cause is lost.

Reconnecting should release the previous connection first. A failed connect should never leave a dead object in `Connection`. When no connection can be opened, commands should fail with an error that names the server and database and carries the original failure.

The connector keeps exactly one `MySqlConnection` in `Connection`. Every public entry point decides whether that object is usable through `IsConnected`, which accepts Open, Fetching and Executing and treats everything else as a reason to reconnect. `Connect` returns early when the connection is usable. Otherwise it builds a fresh `MySqlConnection` from `ConnectionString`, assigns it straight to `Connection` and calls `Open`.

The object that was sitting in `Connection` before that assignment is simply dropped. If it was Broken after a network failure, or stuck in Connecting, nobody ever calls `Close` or `Dispose` on it. The connection string sets `pooling=false`, so each of these objects owns a physical connection of its own rather than a pool slot. Every reconnect can strand one more socket and server session until the garbage collector finalises the abandoned object.

The second problem is what happens when `Connect` fails. The catch block logs the exception and swallows it, and the outcome depends on where the failure happened. If `Open` threw, `Connection` now holds a new, unopened object. If the `MySqlConnection` constructor itself threw, `Connection` keeps whatever was there before, which is null on the first call and a dead object later.

The command methods then call `Connection.CreateCommand()` unconditionally. When `Connection` is null, that is a NullReferenceException with no hint of the cause. When it is the unopened object, the command's own execute call fails because the connection is not open. In both cases the MySqlException that explains the failure (wrong password, unreachable host) exists only in the event log and never reaches the code that has to handle it.

Two examples make this concrete. Take a connector for server "db1" and database "sale" with a wrong password. Today `Connect` logs the failure and leaves an unopened connection in `Connection`. `ExecuteNonQuery` then creates a command on it and fails with a connection-not-open error that says nothing about the password. `CreateCommand` is worse: it hands back a command bound to a closed connection, and that command fails only later, when it is executed.

In the second example, a working connection goes Broken. The next `ExecuteReader` sees `IsConnected` false and calls `Connect`. `Connect` overwrites `Connection` and leaves the broken object undisposed.

I want reconnecting to clean up after itself, so I am adding a small private helper that takes the current `Connection`, sets the property to null and disposes the old object. `Dispose` on `MySqlConnection` closes it first. Closing something that is already Broken may throw, so the helper swallows that exception, because the object is being abandoned either way.

`Connect` calls this helper after the `IsConnected` check and before trying to open a new connection. That placement guarantees it never touches a connection that is open or busy with a reader: the early return has already handled those states. I am extending the comment on `IsConnected` to say that the non-usable states now get their old object released on reconnect, since that comment describes what happens to them.

For failures, the catch block now keeps the exception in a private field and calls the same helper. That disposes the unopened object and leaves `Connection` null. The field is cleared at the start of each attempt, so it always describes the latest one.

After this, `Connect` returns either an open connection or null, never a half-built object. In the codebase `LinkerDBMonitor` calls `Connect()` on both of its connectors and ignores the return value, so it is unaffected. It also calls `CreateCommand(query)` and binds parameters on the result.

The command methods need a single point that guarantees an open connection. I am adding a private `EnsureConnected` that connects when needed, checks `IsConnected` again, and throws an InvalidOperationException if the connection is still not usable. The message has the same shape as the connect log line, for example "No open connection to server db1. Database = sale", and the stored connect exception becomes its inner exception.

`ExecuteNonQuery`, `ExecuteReader` and `CreateCommand` then call `EnsureConnected().CreateCommand()` instead of repeating the if/`Connect` pair and dereferencing `Connection` themselves. With the wrong-password example, all three now throw that InvalidOperationException, and its InnerException is the MySqlException from `Open`. `CreateCommand` now fails up front instead of returning a command that can never run.

I considered two alternatives. One was to rethrow from `Connect` itself. That would change the contract the header documents, and `LinkerDBMonitor` calls `Connect()` expecting a logged, non-throwing attempt, so I keep `Connect` non-throwing. The other was to check for null inside each command method. That would fix the NullReferenceException but still lose the cause and still leak the replaced connection, because the leak lives in `Connect`.

InvalidOperationException is a deliberate choice: it is already the exception type for a command run against a closed connection, so code that catches that case keeps working. The former NullReferenceException path also turns into this clearer exception.

Nothing changes on the success path. When `IsConnected` is true, no extra work happens, the same connection is returned, and the command text and execution are unchanged. The connection string and the log calls are untouched.

There are a few edge cases. A reconnect after a constructor failure no longer leaves the previous dead object behind, because the helper has already cleared it. Calling `Connect` repeatedly while the server is down disposes each failed attempt, so no objects pile up. A connection in Fetching or Executing is never disposed, because `IsConnected` returns early for those states.

The header comment and the comment in the catch block both describe the old behaviour, where `Connect` can return an unopened or earlier object and failures surface later from the command call. I am rewriting both to match the new behaviour.

Tests should pin down several things. After a failed `Connect`, `Connection` is null and the return value is null. After a failed connect, each command method throws InvalidOperationException whose InnerException is the connect failure. A connection forced into a non-open state is disposed when the next command reconnects. A healthy connection is returned unchanged across repeated calls.

@@ -1,8 +1,11 @@
 /*
  * Wraps one MySQL connection built from server, database, user and password, opening it lazily and
- * reopening it whenever it is not usable. Connect logs failures and does not rethrow them.
- * ExecuteNonQuery, ExecuteReader and CreateCommand each call Connect first, so a failed connect
- * shows up as an exception from the later command call.
+ * reopening it whenever it is not usable. Before reopening, the previous connection object is
+ * closed and disposed, so a broken or half-open connection is never left behind. Connect logs
+ * failures and does not rethrow them; after a failed connect, Connection is null.
+ * ExecuteNonQuery, ExecuteReader and CreateCommand each connect first and throw an
+ * InvalidOperationException, carrying the connect failure as its inner exception, when no open
+ * connection could be obtained.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -45,6 +48,11 @@
 
         public MySqlConnection Connection { get; protected set; }
 
+        /// <summary>
+        ///     Ultima falha de conexao, ou null se a ultima tentativa teve sucesso.
+        /// </summary>
+        private Exception lastConnectError;
+
         public CSaleDBConnector(String Server, String Database, String Username, String Password)
         {
             this.Server = Server;
@@ -60,7 +68,7 @@
             {
                 // Fetching and Executing count as connected because the connection stays open
                 // while a command or reader runs. Closed, Connecting and Broken all make callers
-                // reconnect.
+                // reconnect, and the object left in such a state is disposed before reconnecting.
                 return (Connection != null &&
                     (Connection.State == System.Data.ConnectionState.Open ||
                     Connection.State == System.Data.ConnectionState.Fetching ||
@@ -76,6 +84,9 @@
             ETUtil.EventLogHelper.DebugLogEvent(10, 7510 /* conectando ao servidor */, System.Diagnostics.EventLogEntryType.Information,
                 String.Format("Connecting to server {0}. Database = {1}", Server, Database)
                 );
+            // The current object is not usable here, so it is released before a new one is made.
+            ReleaseConnection();
+            lastConnectError = null;
             try
             {
                 Connection = new MySqlConnection(ConnectionString);
@@ -83,9 +94,11 @@
             }
             catch (Exception e)
             {
-                // The exception is not rethrown. If Open failed, the caller gets the new unopened
-                // object. If the constructor itself threw, the caller gets the earlier value,
-                // which is null on the first call.
+                // The exception is not rethrown, but it is kept so the command methods can report
+                // it. The unopened object is disposed and Connection is left null, so the caller
+                // never gets back a connection that is not usable.
+                lastConnectError = e;
+                ReleaseConnection();
                 ETUtil.EventLogHelper.LogEvent(7511,
                     /* falha ao conectar ao servidor */
                     System.Diagnostics.EventLogEntryType.Information,
@@ -95,20 +108,49 @@
             return Connection;
         }
 
-        public int ExecuteNonQuery(String query)
+        /// <summary>
+        ///     Fecha e descarta a conexao atual, se houver, e deixa Connection como null.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            MySqlConnection old = Connection;
+            Connection = null;
+            if (old == null)
+                return;
+            try
+            {
+                old.Dispose();
+            }
+            catch (Exception)
+            {
+                // A broken connection may fail to close cleanly; it is dropped either way.
+            }
+        }
+
+        /// <summary>
+        ///     Garante uma conexao aberta ou lanca InvalidOperationException com a falha original.
+        /// </summary>
+        private MySqlConnection EnsureConnected()
         {
             if (!IsConnected)
                 Connect();
-            MySqlCommand cmd = Connection.CreateCommand();
+            if (!IsConnected)
+                throw new InvalidOperationException(
+                    String.Format("No open connection to server {0}. Database = {1}", Server, Database),
+                    lastConnectError);
+            return Connection;
+        }
+
+        public int ExecuteNonQuery(String query)
+        {
+            MySqlCommand cmd = EnsureConnected().CreateCommand();
             cmd.CommandText = query;
 
             return cmd.ExecuteNonQuery();
         }
         public MySqlDataReader ExecuteReader(String query)
         {
-            if (!IsConnected)
-                Connect();
-            MySqlCommand cmd = Connection.CreateCommand();
+            MySqlCommand cmd = EnsureConnected().CreateCommand();
             cmd.CommandText = query;
 
             return cmd.ExecuteReader();
@@ -116,11 +158,9 @@
 
         public MySqlCommand CreateCommand(String query)
         {
-            if (!IsConnected)
-                Connect();
             // Returns the command unexecuted so the caller can add parameters first;
             // LinkerDBMonitor binds ?datahora and ?dtcadastro this way.
-            MySqlCommand cmd = Connection.CreateCommand();
+            MySqlCommand cmd = EnsureConnected().CreateCommand();
             cmd.CommandText = query;
 
             return cmd;
